The example host turns every direct child of a ribbon group into one flat button. That is fine for plain buttons and toggle buttons. It breaks for anything that holds other controls.

A `menu` shows up as a single button that does nothing, and the buttons inside it cannot be reached. A `splitButton`, `box` or `buttonGroup` collapses into one dead button. A `separator` becomes a button labelled with its id, or a blank one.

The host should present these the way the add-in lays them out:
- container contents appear in line;
- separators appear as dividers;
- menus open as drop-down lists whose entries call their callbacks and follow getEnabled, getVisible and getPressed like the other buttons.

Today BuildRibbon walks every `group` element it finds at any depth. For each direct child of a group it creates one RibbonControl, attaches OnAction to the button's Click, adds the button to the group's panel and records the control in m_controls. RibbonControl decides the button type from the element name alone: `toggleButton` gives a CheckBox with button appearance, and everything else gives a plain Button labelled with `label`, or with `id` when there is no label. Nothing looks below the group's direct children.

That is why containers fail. Take a group holding `<menu id="more" label="More"><button id="a" label="A" onAction="OnA"/></menu>`. Today it yields one Button with the text "More". Clicking it calls OnAction, which asks for the menu element's `onAction` attribute, gets null, and Call returns without doing anything. Button "a" never becomes a control, so OnA is unreachable from the host.

A `<separator id="s1"/>` fares no better: it becomes a clickable button reading "s1". A `box` or `buttonGroup` hides all its children behind one dead button in the same way. A `splitButton` is the worst case, because its real action lives on the inner button.

I want the group's children laid out by a recursive helper, AddControls, that switches on the element's local name:
- `box`, `buttonGroup` and `splitButton` are walked into, so their children join the same flow panel in order. A splitButton's button then appears as a normal button and its menu as a drop-down next to it.
- `separator` becomes a narrow Label with a 3D border, so it reads as a divider and cannot be clicked.
- `menu` goes to AddMenu.
- Everything else takes exactly the path the old inner loop took: a RibbonControl, Click wired to OnAction, added to the panel and to m_controls.

For plain buttons and toggle buttons nothing changes.

A group-level menu should stay a real ribbon control, because getEnabled and getVisible are legal on menus. AddMenu therefore still creates a RibbonControl with a Button, so Invalidate keeps driving it. The only difference is that the button's Click shows a ContextMenuStrip just below the button instead of calling OnAction; menus have no onAction anyway.

A splitButton's inner menu usually carries neither label nor id, so the button text ends up empty. I fall back to a small down-arrow character so the drop-down stays visible and clickable.

A ContextMenuStrip is not a child control, so disposing the form would not dispose it. I tie its lifetime to the menu button's Disposed event instead.

The drop-down contents come from AddMenuItems, which fills a ToolStripItemCollection:
- `menuSeparator` becomes a ToolStripSeparator.
- A nested `menu` becomes a ToolStripMenuItem whose DropDownItems are filled recursively.
- A `splitButton` inside a menu is flattened into the same list.
- Anything else becomes an item whose Click goes to OnAction.

Every entry other than a separator is also a RibbonControl in m_controls, so callbacks see a real IRibbonControl with the element's id, and Invalidate reaches menu entries as well.

For this, RibbonControl has to be able to stand for either a group-level button or a drop-down entry. I considered a separate list and class for menu items. That would duplicate the callback lookup and the Id handling, and Invalidate would then need two loops.

Instead the constructor gets an `inMenu` flag:
- When false it builds exactly the Button or CheckBox it builds today.
- When true it builds a ToolStripMenuItem, exposed through a new MenuItem property, with CheckOnClick set for a `toggleButton`.

Exactly one of Button and MenuItem is non-null. The class stays private, so the constructor change touches nobody outside it. The only caller of the form, Program constructing it with the application and the ribbon, is unaffected.

OnAction needs one more branch. A CheckBox has already flipped Checked when Click fires, and the same holds for a ToolStripMenuItem with CheckOnClick, whose OnClick toggles Checked before raising Click. So a checkable menu entry is called with the control and its new Checked value, matching the toggleButton signature. Every other entry is called with the control alone.

Invalidate keeps its order of calls: getEnabled, then getVisible, then getPressed for toggles, with the same defaults of true, true and false. It now stores the first two results in locals and applies them either to the Button or to the MenuItem. getPressed is applied to a CheckBox as before, or to a menu item with CheckOnClick.

Setting Checked from code raises no Click on either kind, so a refresh still cannot fire onAction. A callback that throws still leaves the entry enabled, visible and unchecked, as the summary says.

Some edge cases:
- A `checkBox` element inside a menu becomes a plain entry called with the control only. That mirrors how a top-level checkBox is treated today, and I am deliberately not widening the toggle rule in this change.
- `dynamicMenu` and `gallery` are not containers here. They still fall through to the default and become a button or an item, as before.
- Callbacks on the splitButton element itself are not read, since it contributes no widget of its own.
- A menu nested in a menu gets getEnabled and getVisible through its own RibbonControl, but no click action.

The comments have to follow the code. The file header's "as plain buttons" and the class summary's "one button per control" become false for menus, so both mention the drop-downs. The comment above the group loop that says every direct child becomes one button is replaced by one describing the in-line layout. The RibbonControl members get summaries stating which of Button and MenuItem is set.

With the example above, the group now shows a "More" button. Clicking it drops down "A", and choosing "A" calls OnA with a RibbonControl whose Id is "a".

A ribbon such as `<splitButton id="sb"><button id="go" label="Go" onAction="OnGo"/><menu id="sbm"><toggleButton id="t" label="Fast" onAction="OnFast" getPressed="GetFast"/></menu></splitButton>` gives three things:
- a "Go" button that calls OnGo;
- a drop-down labelled "sbm", since the menu's id fills in for its missing label;
- a checkable "Fast" entry. Invalidate checks or clears it from GetFast, and clicking it calls OnFast with the new state.

A test should pin down several behaviours:
- menu entries invoke their own onAction while the menu button invokes nothing;
- a toggle entry passes the flipped Checked value;
- getVisible false hides a menu entry;
- a separator produces no RibbonControl;
- a box's children appear in order in the group's panel;
- a plain top-level button and toggleButton behave exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Builds a window that shows the add-in's ribbon as plain buttons and calls its callbacks by name
+ * Builds a window that shows the add-in's ribbon as plain buttons, with its menus as drop-down
+ * lists of items, and calls its callbacks by name
  * through reflection. It mirrors the active window's pages and shapes in two lists, and choices
  * made in those lists are written back to the host window. Host events only set a dirty flag. The
  * lists are rebuilt from the WinForms Idle event after DoIdle has run queued work, while
@@ -16,7 +17,8 @@
 namespace Jalteren.QuotePixHost
 {
     /// <summary>
-    /// The host's window: one button per control of the add-in's ribbon XML (grouped by group label), whose callbacks
+    /// The host's window: one button per control of the add-in's ribbon XML (grouped by group label, with the contents
+    /// of boxes, button groups and split buttons laid out in line and menus dropping down their items), whose callbacks
     /// are called by name as the host calls them, the pages of the active document and the shapes of the active page
     /// (their selection is the host's selection). Queued markers run when the message loop is idle.
     /// </summary>
@@ -154,20 +156,14 @@
             FlowLayoutPanel tab = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(4) };
             // Malformed ribbon XML throws here, out of the constructor.
             XElement root = XElement.Parse(customUI);
-            // Groups are found at any depth. Every direct child of a group becomes one button;
-            // only a toggleButton becomes a CheckBox.
+            // Groups are found at any depth. A group's controls are laid out in one line, with
+            // containers walked into and menus turned into drop-downs.
             foreach (XElement groupElement in root.Descendants())
             {
                 if (groupElement.Name.LocalName != "group") { continue; }
                 FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
                 buttons.Controls.Add(new Label { Text = (string)groupElement.Attribute("label"), Width = 90, Height = 28, TextAlign = ContentAlignment.MiddleLeft, Font = new Font(Font, FontStyle.Bold) });
-                foreach (XElement element in groupElement.Elements())
-                {
-                    RibbonControl control = new RibbonControl(element);
-                    control.Button.Click += delegate { OnAction(control); };
-                    buttons.Controls.Add(control.Button);
-                    m_controls.Add(control);
-                }
+                AddControls(buttons.Controls, groupElement);
                 tab.Controls.Add(buttons);
             }
             // onLoad runs once all buttons exist and receives this form as the IRibbonUI. The
@@ -177,12 +173,98 @@
             return tab;
         }
 
+        /// <summary>
+        /// Lays out the children of a group, box, buttonGroup or splitButton in line: containers are walked into,
+        /// a separator becomes a thin bar and a menu becomes a button that drops its items down.
+        /// </summary>
+        private void AddControls(Control.ControlCollection buttons, XElement parent)
+        {
+            foreach (XElement element in parent.Elements())
+            {
+                switch (element.Name.LocalName)
+                {
+                    case "box":
+                    case "buttonGroup":
+                    case "splitButton":
+                        // A splitButton's own button comes out as a button and its menu as the
+                        // drop-down next to it.
+                        AddControls(buttons, element);
+                        break;
+                    case "separator":
+                        buttons.Add(new Label { Width = 2, Height = 28, BorderStyle = BorderStyle.Fixed3D, Margin = new Padding(4, 0, 4, 0) });
+                        break;
+                    case "menu":
+                        AddMenu(buttons, element);
+                        break;
+                    default:
+                        {
+                            // Only a toggleButton becomes a CheckBox.
+                            RibbonControl control = new RibbonControl(element, false);
+                            control.Button.Click += delegate { OnAction(control); };
+                            buttons.Add(control.Button);
+                            m_controls.Add(control);
+                            break;
+                        }
+                }
+            }
+        }
+
+        /// <summary>A menu at group level: a button of its own whose click shows the menu's items below it.</summary>
+        private void AddMenu(Control.ControlCollection buttons, XElement element)
+        {
+            RibbonControl control = new RibbonControl(element, false);
+            // A splitButton's menu often has neither label nor id, so it shows an arrow instead.
+            if (string.IsNullOrEmpty(control.Button.Text)) { control.Button.Text = "\u25BE"; }
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddMenuItems(menu.Items, element);
+            // A menu has no onAction; its button only opens the drop-down.
+            control.Button.Click += delegate { menu.Show(control.Button, new Point(0, control.Button.Height)); };
+            // The strip is no child control, so the form would not dispose it otherwise.
+            control.Button.Disposed += delegate { menu.Dispose(); };
+            buttons.Add(control.Button);
+            m_controls.Add(control);
+        }
+
+        /// <summary>Fills a drop-down with a menu's children; nested menus become submenus.</summary>
+        private void AddMenuItems(ToolStripItemCollection items, XElement parent)
+        {
+            foreach (XElement element in parent.Elements())
+            {
+                switch (element.Name.LocalName)
+                {
+                    case "menuSeparator":
+                        items.Add(new ToolStripSeparator());
+                        break;
+                    case "splitButton":
+                        AddMenuItems(items, element);
+                        break;
+                    case "menu":
+                        {
+                            RibbonControl control = new RibbonControl(element, true);
+                            AddMenuItems(control.MenuItem.DropDownItems, element);
+                            items.Add(control.MenuItem);
+                            m_controls.Add(control);
+                            break;
+                        }
+                    default:
+                        {
+                            RibbonControl control = new RibbonControl(element, true);
+                            control.MenuItem.Click += delegate { OnAction(control); };
+                            items.Add(control.MenuItem);
+                            m_controls.Add(control);
+                            break;
+                        }
+                }
+            }
+        }
+
         private void OnAction(RibbonControl control)
         {
             CheckBox toggle = control.Button as CheckBox;
-            // A CheckBox has already flipped Checked when Click fires, so the callback gets the
-            // new pressed state.
+            // A CheckBox, like a menu item that checks on click, has already flipped Checked when
+            // Click fires, so the callback gets the new pressed state.
             if (toggle != null) { Call(control.Callback("onAction"), control, toggle.Checked); }
+            else if (control.MenuItem != null && control.MenuItem.CheckOnClick) { Call(control.Callback("onAction"), control, control.MenuItem.Checked); }
             else { Call(control.Callback("onAction"), control); }
         }
 
@@ -211,10 +293,22 @@
             {
                 // "as bool?" turns null or any non-bool result into the default. For example, a
                 // control without getEnabled gets null from Call and stays enabled.
-                control.Button.Enabled = (Call(control.Callback("getEnabled"), control) as bool?) ?? true;
-                control.Button.Visible = (Call(control.Callback("getVisible"), control) as bool?) ?? true;
-                CheckBox toggle = control.Button as CheckBox;
-                if (toggle != null) { toggle.Checked = (Call(control.Callback("getPressed"), control) as bool?) ?? false; }
+                bool enabled = (Call(control.Callback("getEnabled"), control) as bool?) ?? true;
+                bool visible = (Call(control.Callback("getVisible"), control) as bool?) ?? true;
+                if (control.Button != null)
+                {
+                    control.Button.Enabled = enabled;
+                    control.Button.Visible = visible;
+                    CheckBox toggle = control.Button as CheckBox;
+                    if (toggle != null) { toggle.Checked = (Call(control.Callback("getPressed"), control) as bool?) ?? false; }
+                }
+                else
+                {
+                    // Setting Checked from here raises no Click, so no onAction runs.
+                    control.MenuItem.Enabled = enabled;
+                    control.MenuItem.Visible = visible;
+                    if (control.MenuItem.CheckOnClick) { control.MenuItem.Checked = (Call(control.Callback("getPressed"), control) as bool?) ?? false; }
+                }
             }
         }
 
@@ -223,20 +317,36 @@
         {
             private readonly XElement m_element;
 
-            internal RibbonControl(XElement element)
+            internal RibbonControl(XElement element, bool inMenu)
             {
                 m_element = element;
                 // Id is null when the element has no id attribute; the label then falls back to
                 // Id.
                 Id = (string)element.Attribute("id");
                 string label = (string)element.Attribute("label") ?? Id;
-                Button = element.Name.LocalName == "toggleButton"
-                    ? (ButtonBase)new CheckBox { Text = label, Appearance = Appearance.Button, AutoSize = true, TextAlign = ContentAlignment.MiddleCenter }
-                    : new Button { Text = label, AutoSize = true };
+                bool toggle = element.Name.LocalName == "toggleButton";
+                if (inMenu)
+                {
+                    // In a drop-down a toggleButton is a menu item that checks itself on click.
+                    MenuItem = new ToolStripMenuItem(label) { CheckOnClick = toggle };
+                }
+                else
+                {
+                    Button = toggle
+                        ? (ButtonBase)new CheckBox { Text = label, Appearance = Appearance.Button, AutoSize = true, TextAlign = ContentAlignment.MiddleCenter }
+                        : new Button { Text = label, AutoSize = true };
+                }
             }
 
             public string Id { get; private set; }
+            /// <summary>
+            /// The control's button at group level; null for an entry of a drop-down.
+            /// </summary>
             internal ButtonBase Button { get; private set; }
+            /// <summary>
+            /// The control's entry in a drop-down; null for a button at group level.
+            /// </summary>
+            internal ToolStripMenuItem MenuItem { get; private set; }
             /// <summary>
             /// An absent attribute gives null, which Call treats as "no callback".
             /// </summary>
